A pushed item update cannot take away a package's contents. When the push sends a package (ItemType "1") with an empty ItemDetail list, or changes a package into another item type, UpdateItems leaves the old ItemDetail rows in the database, so the till's data still describes contents that the item no longer has. After an update, the stored detail rows should match what the push says: none for an emptied package, and none for an item that is not a package. A push with a blank ItemType, or a package push with no ItemDetail value, should leave the stored rows alone.

UpdateItems writes the item rows first and then deals with detail rows in a second step. That second step only looks at objects whose trimmed ItemType is "1" and whose ItemDetail text is not blank. For each of those it deserializes ItemDetail, deletes the old rows by the ItemId of the first entry, and passes the entries to UpdateItemDetails. This works as long as the package still has at least one entry, because the first entry supplies the key for the delete.

The gap is in the two cases where there is no first entry. An empty list passes the filter, since its text is "[]" and not blank, but the delete sits behind `_custItem.Count > 0` and is skipped. UpdateItemDetails is then called with an empty list, which gives it nothing to replace. An item that has stopped being a package never passes the filter at all, so nothing in this step touches its rows. In both cases the update commits and the stale rows stay.

Take a package with Id 7 that has three stored detail rows, and a push with ItemType "1" and ItemDetail "[]". Under the present lines, the list has a count of 0, no delete runs, and the three rows survive. Under the new lines, the key falls back to the item's own Id, the delete runs with itemid='7' and the tenant condition, and no entry is inserted afterwards. The package ends up with no detail rows, which is what the push says.

Now take the same item pushed with ItemType "2". Today the filter drops it and the three rows survive again, whatever ItemDetail holds. With the new lines, the helper returns an empty list for it without reading ItemDetail, and the same delete clears itemid '7'. If instead the push has ItemType "1" and two entries with ItemId 7, both versions delete by '7' and hand the two entries to UpdateItemDetails, so the ordinary case gives the same result.

The important distinction is between "the contents are empty" and "the push does not mention the contents". A blank ItemDetail on a package is skipped today, and I keep it that way, because a sender that leaves the value null probably does not mean to empty the package. I express this in GetPushedItemDetails: it returns null when the push makes no statement, an empty list when the item should have no details, and the entries otherwise. The loop in UpdateItems then needs only one check.

ItemType needs the same care, because "not a package" now causes a delete. A JSON null or blank ItemType gives an empty string after trimming, and treating that as another type would wipe rows on the strength of missing information. I therefore return null for it, which leaves the rows in place as today. An object without the ItemType key still throws, since the helper keeps calling ToString on the token directly. The existing catch in UpdateItems then rolls back and rethrows, and that is safer than clearing anything.

I considered always deleting by the item's own Id, which would make the conditional expression unnecessary. DeleteItems already relies on itemid being equal to the item's Id, so the two keys should agree. Still, the present update uses the first entry's ItemId, and if some sender fills it differently, switching keys would leave behind rows that are cleared today. Keeping the first entry's ItemId when there is one, and using the item's Id only when there is none, confines the difference to the cases that need it.

Another possibility is an optional argument that turns the clearing on. I decide against it because PushItemProxy calls UpdateItems with just the list, so the stale rows would remain until that caller changed as well. An update that is meant to mirror the pushed item has no good reason to keep old contents by default. The signature stays as it is, and the caller gets the corrected outcome without doing anything.

The delete condition now matters in two methods, so I put it in one small helper, GetItemDetailCondition. It keeps the text used today: the logged-in tenant or tenant 0, and the itemid with single quotes doubled. I return a string instead of wrapping the delete itself, because DeleteItems receives its transaction from the WithSqliteTrans lambda and I do not want to fix that parameter's type in a new signature. Both methods keep calling ComEntityBase.Delete with the transaction they already have.

Atomicity does not change. The clearing uses the same `trans` as the item updates, so a failure in a later item of the list rolls back the deletes along with everything else. One small cost is new: every update of an ordinary item now issues one delete against ItemDetail, which usually matches nothing. Pushed lists are probably short enough for this to be unimportant, and a lookup before the delete would only add another statement.

There is one odd input worth knowing about. If ItemDetail is the text "null", deserialization returns null, and the present code then throws when it reads Count. With the helper, this value counts as no statement about the contents, so the rows stay. Package-group and sale-time rows are outside this work: the update step does not write them today, and whether they should follow the item on an update is a separate question that first needs a look at how those tables are keyed.

A test should start with a stored package and three detail rows, and then push updates with UpdateItems. An empty list and an ItemType of "2" should each leave no rows for that item, while the rows of a second package stay untouched. A null ItemDetail with ItemType "1" and a null ItemType should each leave all three rows. A push with two entries should leave exactly those two. Finally, a list whose second object lacks ItemType should throw and leave the first item's detail rows as they were, which confirms that the clearing is rolled back.

@@ -1,6 +1,7 @@
 /*
  * Applies pushed item data, received as JSON objects, to the database: it adds items with their
- * package-group, detail and sale-time rows, updates items and their detail rows, and deletes items
+ * package-group, detail and sale-time rows, updates items and replaces or clears their detail
+ * rows, and deletes items
  * with their detail rows. AddItems and UpdateItems each open one Npgsql connection and
  * transaction, turn the JSON into DataTables through DownDataDao or CreateItemDetailDataTable, and
  * commit only after every table is written; otherwise they log, roll back and rethrow. UpdateItem
@@ -91,8 +92,9 @@
         /// <param name="list"></param>
         public void UpdateItems(List<JObject> list)
         {
-            // Updates existing item rows one at a time, then replaces the detail rows of type 1
-            // items, all in one transaction.
+            // Updates existing item rows one at a time, then makes the detail rows match the push:
+            // they are replaced for type 1 items and cleared for emptied packages and for items of
+            // any other type, all in one transaction.
             using (var conn = SysConnection.GetNpgsqlConnectionSql())
             using (var trans = conn.BeginTransaction())
             {
@@ -107,31 +109,22 @@
                         UpdateItem(dr, trans);
                     }
 
-                    // Unlike AddItems, this reads ItemType with ToString directly, so every object
-                    // in the list must carry an ItemType key.
-                    List<JObject> _itemDetails = list.Where(f => f["ItemType"].ToString().Trim() == "1" && !string.IsNullOrWhiteSpace(f["ItemDetail"].ToString())).ToList();
-                    if (_itemDetails.Count > 0)
-                    {
-                        _itemDetails.ForEach(item =>
-                        {
-                            //套餐的款号 有多少个统一删除
-                            List<JObject> _custItem = JsonConvert.DeserializeObject<List<JObject>>(item["ItemDetail"].ToString());
-                            // Old detail rows are cleared by the ItemId of the first entry only,
-                            // which presumes all entries share one parent; e.g. entries for ItemId
-                            // 7 clear every row with itemid '7', and then each entry is inserted
-                            // again.
-                            if (_custItem.Count > 0)
-                            {
-                                // Rows of the logged-in tenant and rows with tenant 0 are both
-                                // cleared; a single quote in the id is doubled to stay inside the
-                                // SQL literal, e.g. a'b becomes a''b.
-                                string _custSql_1 = $"(tenantId={SysEnvironment.LoginData.OperatorData.TenantId} or tenantId=0) and itemid='{_custItem[0]["ItemId"].ToString().Replace("'", "''")}'";
-                                ComEntityBase.Delete("ItemDetail", _custSql_1, trans);
-                            }
-                            // The shared transaction is passed, so these rows commit or roll back
-                            // with the item update.
-                            UpdateItemDetails(_custItem, trans);
-                        });
+                    foreach (JObject item in list)
+                    {
+                        // Null means the push says nothing about the contents, so the stored
+                        // detail rows stay as they are.
+                        List<JObject> _custItem = GetPushedItemDetails(item);
+                        if (_custItem == null) { continue; }
+
+                        //套餐的款号 有多少个统一删除
+                        // Old detail rows are cleared by the ItemId of the first entry, which
+                        // presumes all entries share one parent; without any entry the item's own
+                        // Id is that parent.
+                        string _itemId = _custItem.Count > 0 ? _custItem[0]["ItemId"].ToString() : item["Id"].ToString();
+                        ComEntityBase.Delete("ItemDetail", GetItemDetailCondition(_itemId), trans);
+                        // The shared transaction is passed, so these rows commit or roll back
+                        // with the item update.
+                        UpdateItemDetails(_custItem, trans);
                     }
                     trans.Commit();
                 }
@@ -159,8 +152,7 @@
                     {
                         DeleteDataById("Items", item["Id"].ToString(), trans);
                         //删除套餐的款号
-                        string _custSql_2 = $"(tenantId={SysEnvironment.LoginData.OperatorData.TenantId} or tenantId=0) and itemid='{item["Id"].ToString().Replace("'", "''")}'";
-                        ComEntityBase.Delete("ItemDetail", _custSql_2, trans);
+                        ComEntityBase.Delete("ItemDetail", GetItemDetailCondition(item["Id"].ToString()), trans);
                     }
                 });
             }
@@ -300,6 +292,34 @@
                 if (_trans != null && isLocalTrans) { _trans.Dispose(); _conn.Dispose(); }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the detail entries an updated item should have: those in ItemDetail for a
+        /// package, an empty list for any other item type, and null when a blank ItemType or a
+        /// package's blank ItemDetail says nothing about the contents.
+        /// </summary>
+        private List<JObject> GetPushedItemDetails(JObject item)
+        {
+            // Unlike AddItems, this reads ItemType with ToString directly, so an object without
+            // the key throws instead of losing its detail rows.
+            string itemType = item["ItemType"].ToString().Trim();
+            if (itemType == "") { return null; }
+            if (itemType != "1") { return new List<JObject>(); }
+
+            string itemDetail = item["ItemDetail"].ToString();
+            if (string.IsNullOrWhiteSpace(itemDetail)) { return null; }
+            return JsonConvert.DeserializeObject<List<JObject>>(itemDetail);
+        }
+
+        /// <summary>
+        /// Builds the condition that selects every ItemDetail row of one parent item, for the
+        /// logged-in tenant and for tenant 0; a single quote in the id is doubled to stay inside
+        /// the SQL literal, e.g. a'b becomes a''b.
+        /// </summary>
+        private string GetItemDetailCondition(string itemId)
+        {
+            return $"(tenantId={SysEnvironment.LoginData.OperatorData.TenantId} or tenantId=0) and itemid='{itemId.Replace("'", "''")}'";
         }
 
         /// <summary>
